The drawing list generator always writes one row per frame or summary-table block with a sheet count of 1. When the same drawing appears more than once, with the same number, title and version, the list gets duplicate rows, and the sheet count column never shows anything but 1. The generator should accept an option that folds such identical entries into a single row whose sheet count equals the number of blocks found. Existing callers should keep today's one-row-per-block output unless they ask for merging. The file and method comments should describe both behaviours.

LoadDesignFilesToDrawingListData clears the destination grid and walks every source row whose path exists. For each one it reads the drawing into a side database, collects the "标准图框" and "材料汇总表" block ids, and hands them to LoadDrawingFrame and then LoadSummaryTable. Both helpers do the same thing. For each block they read TuHao, ShuoMingNeiRong and BanBenHao, add a fresh row, and write those three values plus a literal 1 into my_drawinglist_zhangshu. The comment in LoadDrawingFrame says this outright: a file with two frames gives two rows of 1 each, not one row of 2.

So the sheet count column carries no information. It is always 1, and the only way to learn how many sheets a drawing has is to count duplicate rows by hand. A drawing list normally wants one line per drawing with its sheet count. The data needed for that is already in hand at the point where the row is written, so this is a gap in the generator's own job, not something a caller can easily fix afterwards.

I don't want to change the default. The form calls the two-argument method, and other code or users may rely on one row per block. So I keep the two-argument signature and make it forward to a new three-argument overload with mergeSameDrawings set to false. The form keeps compiling and keeps getting exactly the same rows. A caller that wants merged output passes true. A setting or static flag on the class would also work, but a parameter keeps the choice with the call that fills the grid. It also threads naturally into the two private loaders.

The row-writing code is currently duplicated in LoadDrawingFrame and LoadSummaryTable. Adding merge logic to both copies would double the new code and invite the two paths to drift apart. I pull the row writing into one private AddDrawingListRow that takes the grid, the three strings and the flag. Both loaders keep reading their values through their own block-reference types, DrawingFrameBlockReference and SummaryTableBlockReference, and then call the shared helper. When the flag is false, the helper's non-merge path is the same four cell assignments as today, in the same order, with the same value 1. The unmerged output is therefore unchanged.

When merging, what counts as "the same drawing"? Keying on TuHao alone is tempting, but two blocks could share a number and carry different versions or titles. Collapsing those would silently drop one title or version from the list. I match on all three text columns: tuhao, tuming and banbenhao. Only truly identical entries fold together. Anything that differs in any field still gets its own row and stays visible.

The lookup, FindDrawingListRow, scans the destination grid's rows. The grid was cleared at the start of the run, so it only holds rows produced in this call, and merging therefore works across files as well as within one file. That is what a drawing list wants: the same sheet found in two source files still counts as two sheets of one drawing. The scan skips IsNewRow, because the destination grid probably allows the blank add-row, and that row must never be matched or have its count bumped. A linear scan is quadratic in the number of rows. For drawing lists of tens or hundreds of entries this is negligible, and it avoids keeping a side dictionary in sync with a grid that the user may edit.

Comparing cell contents needs care because the block properties might return null. Today a null TuHao is written straight into the cell. I compare with Convert.ToString on the cell value, which yields an empty string for null, against the incoming text coalesced to string.Empty, using ordinal comparison. A null and an empty value are then treated as the same. Case and culture differences in drawing numbers stay distinct, since drawing numbers are identifiers rather than prose.

When a match is found, the helper reads the existing zhangshu value. If it is an int, which it always is for rows this code wrote, the helper adds one. Otherwise it falls back to treating the old value as 1, so the result is 2. Then it returns without adding a row. The matched row keeps its position, so order follows first occurrence: source-row order, with frames before summary tables within a file, exactly as the method comment promises.

Take an example. The first source file holds two frames, both with TuHao "A-01", title "总图" and version "A", and one summary table with TuHao "A-02". Under the present lines the grid gets three rows: A-01 with count 1, A-01 with count 1, A-02 with count 1. Under the new lines with mergeSameDrawings false, the output is the same three rows. With true it gets two rows: A-01 "总图" "A" with count 2, then A-02 with count 1. Now suppose a second file holds one more "A-01"/"总图"/"A" frame. With merging, the first row rises to 3 and no new row appears. If that frame instead carried version "B", it would get its own row with count 1 after A-02.

Several comments become false and have to be corrected. The file header says every block adds one row with a sheet count of 1. It now needs to say this is the default and describe the merge case. The comment inside LoadDrawingFrame about two rows of 1 moves into the shared helper's summary, reworded to cover both modes. The public method needs its own doc comment for the new overload, saying which fields are matched and that the first row keeps its place. LoadSummaryTable's summary still holds: it shares the same row layout and only reads through a different block type.

A test should pin down four things. The two-argument call still produces one row per block with count 1. With merging, identical blocks within one file and across files collapse into one row with the right count. Blocks differing only in version or title stay separate. A null property and an empty string are treated as equal. It would also be worth checking that a destination grid with AllowUserToAddRows enabled does not have its placeholder row touched.

@@ -2,8 +2,10 @@
  * Builds drawing list rows from other drawing files without opening them in the editor. For each
  * source grid row whose path cell names an existing file, the file is read into a side database.
  * Every block found by the "标准图框" filter, and then every block found by the "材料汇总表" filter, adds
- * one row to the destination grid. Each such row holds TuHao, ShuoMingNeiRong and BanBenHao with a
- * sheet count of 1.
+ * one row to the destination grid by default. Each such row holds TuHao, ShuoMingNeiRong and
+ * BanBenHao with a sheet count of 1. When merging is asked for, a block whose TuHao,
+ * ShuoMingNeiRong and BanBenHao all match a row already in the grid raises that row's sheet count
+ * by one instead of adding a new row.
  */
 using System;
 using CKB.DotNet.ZwCAD.CSharpLib.CadEditor;
@@ -24,9 +26,19 @@
        /// <summary>
        /// The destination grid is cleared first and then filled in source-row order; within one
        /// file, frame rows come before summary-table rows. Paths that do not exist are skipped
-       /// without any message.
+       /// without any message. Every block gets its own row with a sheet count of 1.
        /// </summary>
        public static void LoadDesignFilesToDrawingListData(DataGridView dgvSource, DataGridView dgvDest)
+        {
+            LoadDesignFilesToDrawingListData(dgvSource, dgvDest, false);
+        }
+       /// <summary>
+       /// Same as the two-argument form, but when mergeSameDrawings is true, blocks whose TuHao,
+       /// ShuoMingNeiRong and BanBenHao match a row already in the destination grid (from this or an
+       /// earlier file) raise that row's sheet count instead of adding a row. The first matching row
+       /// keeps its position.
+       /// </summary>
+       public static void LoadDesignFilesToDrawingListData(DataGridView dgvSource, DataGridView dgvDest, bool mergeSameDrawings)
         {
             dgvDest.Rows.Clear();
             foreach (DataGridViewRow dgvRow in dgvSource.Rows)
@@ -50,15 +62,15 @@
                             ObjectIdCollection drawingFrameBlockRefIds = FindEntitys.FilterObjectIdsInDatabase(trans, db, "标准图框", "DrawingFrame");
                             ObjectIdCollection summaryTableBlockRefIds  = FindEntitys.FilterObjectIdsInDatabase(trans, db, "材料汇总表", "SummaryTable");
                            
-                            LoadDrawingFrame(trans,  drawingFrameBlockRefIds, dgvDest);
-                            LoadSummaryTable(trans,summaryTableBlockRefIds, dgvDest);
+                            LoadDrawingFrame(trans,  drawingFrameBlockRefIds, dgvDest, mergeSameDrawings);
+                            LoadSummaryTable(trans,summaryTableBlockRefIds, dgvDest, mergeSameDrawings);
                             trans.Commit();
                         }
                     }
                 }
             }            
         }
-        private static void LoadDrawingFrame(Transaction trans, ObjectIdCollection drawingFrameBlockRefIds, DataGridView dgvDest)
+        private static void LoadDrawingFrame(Transaction trans, ObjectIdCollection drawingFrameBlockRefIds, DataGridView dgvDest, bool mergeSameDrawings)
         {
 
 
@@ -70,21 +82,14 @@
                 string dfbr_TuHao = dfbr.TuHao;//图号
                 string dfbr_ShuoMingNeiRong = dfbr.ShuoMingNeiRong;//说明内容
                 string dfbr_BanBenHao = dfbr.BanBenHao;//版本号
-                DataGridViewRow dgvDataRow = new DataGridViewRow();
-                int rowIndex = dgvDest.Rows.Add(dgvDataRow);
-                dgvDest.Rows[rowIndex].Cells["my_drawinglist_tuhao"].Value = dfbr_TuHao;
-                dgvDest.Rows[rowIndex].Cells["my_drawinglist_tuming"].Value = dfbr_ShuoMingNeiRong;
-                // Each block counts as one sheet, so a file with two frames gives two rows of 1
-                // each, not one row of 2.
-                dgvDest.Rows[rowIndex].Cells["my_drawinglist_zhangshu"].Value = 1;
-                dgvDest.Rows[rowIndex].Cells["my_drawinglist_banbenhao"].Value = dfbr_BanBenHao;
+                AddDrawingListRow(dgvDest, dfbr_TuHao, dfbr_ShuoMingNeiRong, dfbr_BanBenHao, mergeSameDrawings);
             }
         }
         /// <summary>
         /// Same row layout as LoadDrawingFrame, but the values are read through
         /// SummaryTableBlockReference.
         /// </summary>
-        private static void LoadSummaryTable(Transaction trans, ObjectIdCollection summaryTableBlockRefIds,DataGridView dgvDest)
+        private static void LoadSummaryTable(Transaction trans, ObjectIdCollection summaryTableBlockRefIds,DataGridView dgvDest, bool mergeSameDrawings)
         {
 
             foreach (ObjectId brfId in summaryTableBlockRefIds)
@@ -94,14 +99,55 @@
                 string dfbr_TuHao = dfbr.TuHao;
                 string dfbr_ShuoMingNeiRong = dfbr.ShuoMingNeiRong;
                 string dfbr_BanBenHao = dfbr.BanBenHao;
-                DataGridViewRow dgvDataRow = new DataGridViewRow();
-                int rowIndex = dgvDest.Rows.Add(dgvDataRow);
-                dgvDest.Rows[rowIndex].Cells["my_drawinglist_tuhao"].Value = dfbr_TuHao;
-                dgvDest.Rows[rowIndex].Cells["my_drawinglist_tuming"].Value = dfbr_ShuoMingNeiRong;
-                dgvDest.Rows[rowIndex].Cells["my_drawinglist_zhangshu"].Value = 1;
-                dgvDest.Rows[rowIndex].Cells["my_drawinglist_banbenhao"].Value = dfbr_BanBenHao;
+                AddDrawingListRow(dgvDest, dfbr_TuHao, dfbr_ShuoMingNeiRong, dfbr_BanBenHao, mergeSameDrawings);
 
             }
+        }
+        /// <summary>
+        /// Each block counts as one sheet. Without merging, a file with two identical frames gives
+        /// two rows of 1 each. With merging, a block whose three texts all match an existing row
+        /// raises that row's sheet count by one, so the same case gives one row of 2.
+        /// </summary>
+        private static void AddDrawingListRow(DataGridView dgvDest, string tuHao, string shuoMingNeiRong, string banBenHao, bool mergeSameDrawings)
+        {
+            if (mergeSameDrawings)
+            {
+                DataGridViewRow sameRow = FindDrawingListRow(dgvDest, tuHao, shuoMingNeiRong, banBenHao);
+                if (sameRow != null)
+                {
+                    object zhangShu = sameRow.Cells["my_drawinglist_zhangshu"].Value;
+                    int count = zhangShu is int ? (int)zhangShu : 1;
+                    sameRow.Cells["my_drawinglist_zhangshu"].Value = count + 1;
+                    return;
+                }
+            }
+            DataGridViewRow dgvDataRow = new DataGridViewRow();
+            int rowIndex = dgvDest.Rows.Add(dgvDataRow);
+            dgvDest.Rows[rowIndex].Cells["my_drawinglist_tuhao"].Value = tuHao;
+            dgvDest.Rows[rowIndex].Cells["my_drawinglist_tuming"].Value = shuoMingNeiRong;
+            dgvDest.Rows[rowIndex].Cells["my_drawinglist_zhangshu"].Value = 1;
+            dgvDest.Rows[rowIndex].Cells["my_drawinglist_banbenhao"].Value = banBenHao;
+        }
+        private static DataGridViewRow FindDrawingListRow(DataGridView dgvDest, string tuHao, string shuoMingNeiRong, string banBenHao)
+        {
+            foreach (DataGridViewRow dgvRow in dgvDest.Rows)
+            {
+                if (dgvRow.IsNewRow)
+                {
+                    continue;
+                }
+                if (SameCellText(dgvRow, "my_drawinglist_tuhao", tuHao)
+                    && SameCellText(dgvRow, "my_drawinglist_tuming", shuoMingNeiRong)
+                    && SameCellText(dgvRow, "my_drawinglist_banbenhao", banBenHao))
+                {
+                    return dgvRow;
+                }
+            }
+            return null;
+        }
+        private static bool SameCellText(DataGridViewRow dgvRow, string columnName, string text)
+        {
+            return string.Equals(Convert.ToString(dgvRow.Cells[columnName].Value), text ?? string.Empty, StringComparison.Ordinal);
         }
     }
 
